Access time slots can only be read from a charger one weekday at a time, so anything wanting the full schedule must loop over the days itself. Offer a whole-week read that begins with a chosen day and can be cancelled between days. Existing implementations must keep compiling.

The interface has ReadDayAccessTimeSlotsAsync, which takes a single DayOfWeek and returns a plain Task. Someone who wants the whole schedule has to know that seven calls are needed, pick an order and decide how to stop halfway, for example when the user leaves the page. That sequence is the same for every consumer, so it belongs beside the single-day read.

BleService implements this interface, and a new member without a body would stop it compiling. I therefore give the member a default body built only on the existing single-day read. An extension method would also work, but then an implementation could not replace it later with something better suited to the device. The bare Task and CancellationToken names here suggest implicit usings, so the target is probably recent enough for default interface members; that still has to be checked against the project settings. The opening comment should mention that one member now carries a body.

The days are awaited one after another instead of being started together, because they all go to the same charger and overlapping requests over one BLE connection are a risk I do not want to take. The caller picks the first day, since a page probably wants the day it is displaying before the others. DayOfWeek runs from Sunday as 0 to Saturday as 6, so the order has to wrap: starting from Friday, the values are 5, 6, 0, 1, 2, 3, 4. Today the same caller passing Friday to the existing read asks for Friday only, and that stays so.

The token is checked before each day, so a token that is already cancelled throws OperationCanceledException without any read, and one cancelled during the second day lets that day finish and then stops. If a single read fails, its exception ends the sequence. A test with a small fake should pin down the Friday order, that each day is requested exactly once, and both cancellation cases.

@@ -2,7 +2,8 @@
  * Defines the BLE operations the app runs against a charger, along with the ParametersSettings
  * values that narrow parameter reads and writes. Most members return Task. In the configuration
  * actions shown, results are broadcast through a message sender rather than returned, and a
- * successful mode write is followed by a call to WriteParametersAsync.
+ * successful mode write is followed by a call to WriteParametersAsync. The whole-week read of the
+ * access time slots has a default body here, built on the single-day read.
  */
 using prilalin.lorremex.BLE.BleActions;
 using prilalin.lorremex.BLE.ConnectionWrapper;
@@ -55,6 +56,21 @@
         Task WriteExternallyManagedMode(ExternallyManagedMode externallyManagedMode);
         Task WriteThingsboardToken(string tbToken);
         Task ReadDayAccessTimeSlotsAsync(DayOfWeek day);
+        /// <summary>
+        /// Reads the access time slots of all seven days, one after the other, beginning with
+        /// firstDay and wrapping around the week. The token is checked before each day, so a
+        /// day whose read has already started is finished before the cancellation is thrown.
+        /// </summary>
+        async Task ReadWeekAccessTimeSlotsAsync(DayOfWeek firstDay, CancellationToken token)
+        {
+            const int daysInWeek = 7;
+            for (var offset = 0; offset < daysInWeek; offset++)
+            {
+                token.ThrowIfCancellationRequested();
+                var day = (DayOfWeek)(((int)firstDay + offset) % daysInWeek);
+                await ReadDayAccessTimeSlotsAsync(day);
+            }
+        }
         Task ReadEvseStateAsync();
         Task ReadEvseVerboseStateAsync();
         Task ReadWifiStateAsync();
